The progress window contract offers only separate calls to list a job and to take it off again. Any code that lists a job while it uploads has to pair the two itself, and if the upload fails or is canceled in between, the title can stay listed. We want one operation that keeps a job listed exactly as long as a piece of asynchronous work runs, however it ends. Existing implementations and callers must keep working untouched.

The interface describes the job listing as two independent void methods, AddJobToProgressWindow and RemoveJobFromProgressWindow, each taking a KeyValuePair of a Guid and a title. Nothing in their signatures or comments ties one call to the other. The comment on the second only says that the job was previously displayed. The duty to remove a job, on every path and with the right pair, therefore rests on whoever added it, and the contract neither states that duty nor helps with it.

Take a job titled "invoice.pdf" whose upload throws an IOException. Code that uses the present members in the obvious order calls AddJobToProgressWindow, awaits the upload, then calls RemoveJobFromProgressWindow. The exception leaves at the await, so the removal is never reached and "invoice.pdf" stays listed unless the author remembered a finally block. With the new ShowJobWhile the same failure passes through a finally that calls RemoveJobFromProgressWindow with the same pair, and the IOException then reaches the awaiting caller. For an upload that succeeds, the result is one add, the work, and one remove, the same as the hand-written order gives.

The first idea is another member on IDialogProvider, but BaseDialogProvider implements the interface, so a new abstract member would stop it compiling. A default body inside the interface needs a language version and runtime that I cannot assume for a desktop program. An extension method avoids both: it is composed purely from the two existing calls, every implementation gets it, and it needs nothing beyond Task, which the interface already uses. UiService forwards the add and the remove as two separate calls, and that remains a legitimate use, so both members keep their signatures.

I also considered returning a disposable that removes the job when disposed. That would need an extra class, and a caller could still forget to dispose it. Taking the work as a Func<Task> leaves nothing to forget and fits the awaiting style of the dialogs. I write System.Func in full because the interface already writes System.Guid that way, so no further import is needed.

The edges are mostly about where the try begins. The add sits before it, so if adding fails the work never starts and no removal is attempted for a job that was not listed. Invoking the delegate sits inside it, so work that throws before handing back a task is covered as well. Cancellation surfaces as an exception at the await and takes the same route. I leave the await on the captured context, since the removal probably touches the window and should resume where the caller started. If the removal itself throws, its exception replaces the one from the work, which is ordinary finally behaviour. Two overlapping runs with an identical pair depend on how the implementation stores its entries, which still has to be checked.

The comments on the two existing members should state the pairing and point to the new operation, or nobody will find it. A test with a recording IDialogProvider should pin down that the job is listed before the work starts, that it is still listed while the task is pending, and that exactly one removal with the same pair follows success, a faulted task, a canceled task and a delegate that throws immediately. It should also check that the original exception reaches the caller.

@@ -37,12 +37,15 @@
 
         /// <summary>
         /// Adds a job GUID to be displayed in the job uploaded file name title listing.
+        /// The caller is responsible for removing it again with <see cref="RemoveJobFromProgressWindow"/>.
+        /// To list a job only while some work is running, use <see cref="DialogProviderExtensions.ShowJobWhile"/>.
         /// </summary>
         /// <param name="jobGuidTitlePair">The job GUID and its title.</param>
         void AddJobToProgressWindow(KeyValuePair<System.Guid, string> jobGuidTitlePair);
 
         /// <summary>
         /// Removes a job GUID that was previously displayed in the job uploaded file name title listing.
+        /// Pass the same pair that was given to <see cref="AddJobToProgressWindow"/>.
         /// </summary>
         /// <param name="jobGuidTitlePair">The job GUID and its title.</param>
         void RemoveJobFromProgressWindow(KeyValuePair<System.Guid, string> jobGuidTitlePair);
@@ -53,4 +56,34 @@
         /// <param name="windowNotification">The window notification representing what to display</param>
         void ShowNotification(WindowNotification windowNotification);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDialogProvider"/>, available on every implementation.
+    /// </summary>
+    public static class DialogProviderExtensions
+    {
+        /// <summary>
+        /// Keeps a job in the job uploaded file name title listing for as long as the given work is running.
+        /// The job is removed again whether the work completes, fails or is canceled.
+        /// </summary>
+        /// <param name="dialogProvider">The dialog provider that displays the listing.</param>
+        /// <param name="jobGuidTitlePair">The job GUID and its title.</param>
+        /// <param name="work">Starts the work during which the job is listed.</param>
+        /// <returns>A task that ends as the work ends, after the job has been removed from the listing.</returns>
+        public static async Task ShowJobWhile(
+            this IDialogProvider dialogProvider,
+            KeyValuePair<System.Guid, string> jobGuidTitlePair,
+            System.Func<Task> work)
+        {
+            dialogProvider.AddJobToProgressWindow(jobGuidTitlePair);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                dialogProvider.RemoveJobFromProgressWindow(jobGuidTitlePair);
+            }
+        }
+    }
 }
